Every test that plays a whole test run spells out the same long command list by hand: pick the quiz, type 1, mode 1, then "answer …" and "continue" for each question. This makes those tests hard to read, hides which answers were given, and makes new test-mode cases tedious to write. That is probably why test mode is covered only for French. I want a short way to play a complete test run from just the quiz name and its answers, with skips included. The existing runs should use it, and new cases should cover accepted second answers, all-wrong runs, a trailing skip, the one-question quizzes and case sensitivity in test mode.

Today every session goes through Play, which sends each command to scene.Do, asserts that no "Exception" appears in any step's output and returns the last screen. Tests that need a finished test run call Play with a flat list. SecondTestCountsOnlyItsOwnMistakes, SkipCountsAsAMistakeInTestAndFixMistakes, FixMistakesAsksTheWrongAnswers and FixMistakesLeftPartWayKeepsTheOtherMistakes each begin with "quiz French", "type 1", "mode 1". The answers follow as "answer x", "continue" pairs, wrapped over two lines. The answers that matter are buried among the fixed commands, so a reader has to count pairs to see that the first run in the second-test case got cat wrong and dog and house right.

The repetition also explains the thin coverage. Test mode is only ever played on French. The German and Sensitive quizzes are each built with a single cat question, yet no test plays them in test mode. The case-sensitivity check exists only for practice mode. Toutou is shown to count in fix-mistakes mode but never in test mode. Writing each of those cases with the present style means another wrapped line of commands.

I will add a helper next to RightAnswer that takes the quiz name and the answers, one per question in order. It sends "quiz " plus the name, "type 1" and "mode 1", then "answer " plus each entry followed by "continue". All of this goes through Play, so the exception check still covers every step. Because every answer is followed by continue, the returned screen after the last entry is the result screen. That is exactly what the existing tests inspect when they read the "Description: You got … correct." line.

Skipping needs a way in. The present skip test sends "skip" then "continue" where an answer would go. A string marker such as "skip" would collide with a real answer of that text, so I use null for a skipped question. It reads clearly at the call site, for example French with null, "chien", "maison". One C# detail matters here. A call with a single null argument binds null to the params array itself, and the loop would then throw. None of the calls I write pass a lone null, and the French runs always pass three entries, so this does not arise. I keep it in mind rather than adding a guard nobody needs.

Another design the code suggests is a bool option that also prefixes "screen quizSelection", since second runs always start with it. The first run of a test starts from the quiz list already, though. Sending a screen command first there could change what "back" later returns, and ScreenButtonsAndBack shows that back follows screen history. So the helper starts at "quiz", and a test that plays a second run calls Play("screen quizSelection") itself. The order of commands is then exactly what it is today.

For the existing tests the command sequences stay identical, so their meaning is unchanged. In SecondTestCountsOnlyItsOwnMistakes I also make the first run's result explicit. Cat wrong with "x" and dog and house right gives 2 out of 3, the same count the skip test already asserts for a skipped cat. That sharpens the test: it now proves the first run really left a mistake before the second run reports 3 out of 3. In the skip test, the first run becomes the helper called with null, "chien", "maison", and its assertion stays the same. FixMistakesAsksTheWrongAnswers becomes "chat", "wrong", "wrong", and the part-way test becomes "x" three times. Their follow-up fix-mistakes commands are untouched.

As an example, take French with "chat", "wrong", "maison". Under the present style this is a Play call with nine commands. With the helper it becomes "quiz French", "type 1", "mode 1", then "answer chat", "continue", "answer wrong", "continue", "answer maison", "continue". The returned screen holds "You got 2 out of 3 correct.", as TestAsksEveryQuestionInOrder already shows for that pattern.

Now the new cases. First, toutou in test mode. Dog's answers are chien or toutou, and fix-mistakes accepts the second one. A run of "chat", "toutou", "maison" should therefore report 3 out of 3, which pins down that test mode checks every answer and not just the first.

Second, an all-wrong run that mixes a wrong answer and a skip: "x", null, "x" should give 0 out of 3. Entering fix-mistakes mode afterwards should start at cat, as the part-way test shows after three wrong answers. It should also show "Mistakes left: 3", by the same counting that gives 2 after two wrong answers in FixMistakesAsksTheWrongAnswers.

Third, a trailing skip. With "chat", "chien", null, the skipped house is the only mistake. The run should report 2 out of 3, and fix-mistakes mode should ask house with "Mistakes left: 1". This covers skip on the last question, where the final continue must still end the run, while the existing test only covers a skip at the start.

Fourth, the one-question quizzes. German uses the same Settings as French, which the practice test describes as not case-sensitive. So "katze" in lower case should give "You got 1 out of 1 correct." Sensitive has caseSensitive set to true and the answer Chat. "chat" should give 0 out of 1, and after returning to the quiz list, "Chat" should give 1 out of 1. This mirrors PracticeKeepsCaseInACaseSensitiveQuiz for test mode. That the count in the description follows the quiz's question count is probably how the finish text is built, since the French runs show "out of 3".

I leave the practice-mode tests alone. PracticeHighscoreIsNotRaisedByWrongAnswers uses mode 0, and the helper is specifically a test-mode run. Widening it to take a mode would blur what "You got" means. TestAsksEveryQuestionInOrder also stays as it is, because it checks the screen between answers, which the helper deliberately does not return.

Finally, the file's opening comment describes only French's questions. The new cases lean on the other two quizzes, so I extend it to say that German and Sensitive each have one question, cat, answered Katze and Chat, and that only Sensitive cares about case. That keeps the header the place a reader checks before reading an answer list.

@@ -3,7 +3,8 @@
  * screen dump that Do returns. xUnit creates a new class instance for each test, so each test gets
  * a freshly built scene. Within one test, state carries over between commands, such as the
  * mistakes from a test run that fix-mistakes mode later reads. French has three questions, cat,
- * dog and house, answered chat, chien or toutou, and maison.
+ * dog and house, answered chat, chien or toutou, and maison. German and Sensitive have one
+ * question each, cat, answered Katze and Chat, and only Sensitive cares about case.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,22 @@
     string RightAnswer()
     {
         return scene.quizManager.currentQuiz.questions[scene.quizManager.currentQuestionID].answers[0];
+    }
+
+    /// <summary>
+    /// Plays one whole test run of the named quiz from the quiz list. Each entry answers one
+    /// question in order, and null skips that question instead. Every answer is followed by
+    /// continue, so the screen returned after the last entry is the result screen.
+    /// </summary>
+    string PlayTest(string quiz, params string[] answers)
+    {
+        string shown = Play("quiz " + quiz, "type 1", "mode 1");
+        foreach (string answer in answers)
+        {
+            shown = Play(answer == null ? "skip" : "answer " + answer, "continue");
+        }
+
+        return shown;
     }
 
     [Fact]
@@ -137,20 +154,18 @@
     [Fact]
     public void SecondTestCountsOnlyItsOwnMistakes()
     {
-        Play("quiz French", "type 1", "mode 1", "answer x", "continue", "answer chien", "continue",
-            "answer maison", "continue");
+        Assert.Contains("Description: You got 2 out of 3 correct.", PlayTest("French", "x", "chien", "maison"));
         // The first run got cat wrong, yet the second run reports 3 out of 3, so only its own
         // answers count.
-        string shown = Play("screen quizSelection", "quiz French", "type 1", "mode 1", "answer chat", "continue",
-            "answer chien", "continue", "answer maison", "continue");
+        Play("screen quizSelection");
+        string shown = PlayTest("French", "chat", "chien", "maison");
         Assert.Contains("Description: You got 3 out of 3 correct.", shown);
     }
 
     [Fact]
     public void SkipCountsAsAMistakeInTestAndFixMistakes()
     {
-        string shown = Play("quiz French", "type 1", "mode 1", "skip", "continue", "answer chien", "continue",
-            "answer maison", "continue");
+        string shown = PlayTest("French", null, "chien", "maison");
         Assert.Contains("Description: You got 2 out of 3 correct.", shown);
         // The skipped cat comes back in fix-mistakes mode, and skipping it again does not finish
         // the run.
@@ -162,8 +177,7 @@
     [Fact]
     public void FixMistakesAsksTheWrongAnswers()
     {
-        Play("quiz French", "type 1", "mode 1", "answer chat", "continue", "answer wrong", "continue",
-            "answer wrong", "continue");
+        PlayTest("French", "chat", "wrong", "wrong");
         string shown = Play("screen quizSelection", "quiz French", "type 1", "mode 2");
         Assert.Contains("Question: dog", shown);
         Assert.Contains("Highscore: Mistakes left: 2", shown);
@@ -184,13 +198,54 @@
     [Fact]
     public void FixMistakesLeftPartWayKeepsTheOtherMistakes()
     {
-        Play("quiz French", "type 1", "mode 1", "answer x", "continue", "answer x", "continue", "answer x",
-            "continue");
+        PlayTest("French", "x", "x", "x");
         // Leaving fix-mistakes mode without answering and entering again moves on from cat to dog,
         // and house is still asked after dog.
         Assert.Contains("Question: cat", Play("screen quizSelection", "quiz French", "type 1", "mode 2"));
         Assert.Contains("Question: dog", Play("screen quizSelection", "quiz French", "type 1", "mode 2"));
         Assert.Contains("Question: house", Play("answer chien", "continue"));
+    }
+
+    [Fact]
+    public void TestAcceptsTheSecondAnswer()
+    {
+        // Toutou counts in test mode as well as in fix-mistakes mode.
+        Assert.Contains("Description: You got 3 out of 3 correct.", PlayTest("French", "chat", "toutou", "maison"));
+    }
+
+    [Fact]
+    public void TestWithEveryAnswerWrongLeavesEveryMistake()
+    {
+        // A wrong answer and a skip both count as mistakes, so all three are left to fix.
+        Assert.Contains("Description: You got 0 out of 3 correct.", PlayTest("French", "x", null, "x"));
+        string shown = Play("screen quizSelection", "quiz French", "type 1", "mode 2");
+        Assert.Contains("Question: cat", shown);
+        Assert.Contains("Highscore: Mistakes left: 3", shown);
+    }
+
+    [Fact]
+    public void TestSkippingTheLastQuestionStillFinishes()
+    {
+        Assert.Contains("Description: You got 2 out of 3 correct.", PlayTest("French", "chat", "chien", null));
+        // Only the skipped house is left to fix.
+        string shown = Play("screen quizSelection", "quiz French", "type 1", "mode 2");
+        Assert.Contains("Question: house", shown);
+        Assert.Contains("Highscore: Mistakes left: 1", shown);
+    }
+
+    [Fact]
+    public void TestOfAOneQuestionQuiz()
+    {
+        // German's settings are not case-sensitive, so lower case still counts.
+        Assert.Contains("Description: You got 1 out of 1 correct.", PlayTest("German", "katze"));
+    }
+
+    [Fact]
+    public void TestKeepsCaseInACaseSensitiveQuiz()
+    {
+        Assert.Contains("Description: You got 0 out of 1 correct.", PlayTest("Sensitive", "chat"));
+        Play("screen quizSelection");
+        Assert.Contains("Description: You got 1 out of 1 correct.", PlayTest("Sensitive", "Chat"));
     }
 
     [Fact]
